The contact popup's open and close are not coordinated with each other. Closing twice in quick succession, for example by double-clicking the close button or clicking the backdrop during the fade, restarts the close from full size. Clicking edit twice raises the edit request twice. Showing a contact while the card is fading out snaps it back to its starting pose, and the pending fade-out may still collapse it and report it closed. Showing a contact while the popup is already open replays the whole entrance.

The popup should move cleanly between hidden, opening, open and closing:

- Repeated close or edit requests are ignored while it closes.
- Showing a contact during a close reverses the close smoothly from wherever the card is.
- Closed is raised once, and only for a close that actually finishes.
- An open popup swaps its content without animating again.
- Hide on a popup that is already hidden does nothing.
- Callers can ask whether the popup is open.

Today the popup has no notion of where it is in its lifecycle. `ShowContact` always sets `Visibility` to visible and calls `AnimateOpen`. `Hide` always calls `AnimateClose`. Each of those builds fresh animations with fixed `From` values. The open animation goes from opacity 0, scale 0.3 and offset 100. The close animation goes from 1.0 scale, offset 0 and opacity 1. Nothing records whether a close is already running, whether the card is fully open, or whether a fade-out that is about to finish still belongs to the current cycle.

Several problems follow from that. The close button, the edit button and the backdrop click all go through `Hide`, and the control stays hit-testable for the whole 250 ms fade. A second click during that window starts a new close from `From = 1.0` scale and full opacity. The half-shrunk card visibly jumps back to full size and shrinks again. The edit button is worse: `EditButton_Click` checks only that `_currentContact` is not null. Two clicks during the fade therefore raise `EditRequested` twice for the same contact, which probably opens two editors or runs the edit flow twice.

The second problem is reopening. If `ShowContact` is called while a close is in flight, `AnimateOpen` forces opacity to 0, scale to 0.3 and offset to 100 and replays the full 350 ms entrance. Take a card that is halfway closed, say at scale 0.65. It blinks out and grows again from nothing. Meanwhile the `Completed` lambda attached to the old `fadeOut` has no way to tell that the popup has been reopened: it unconditionally sets `Visibility` to collapsed and raises `Closed`. I would rather not depend on whether a replaced animation clock still reports completion. The handler simply has no guard either way, and that is what needs fixing.

The third problem is content refresh. Calling `ShowContact` on a popup that is already fully open replays the entrance from opacity 0 and scale 0.3, so switching to another contact makes the card flash. `PopulateContactData` already clears and refills every panel, so the content can change in place without any animation.

I want an explicit state with four values, Hidden, Opening, Open and Closing, held in a private field. Next to it goes an integer generation counter that increases every time an open or close animation starts. Each `Completed` handler captures the generation at the moment it is created and acts only if the counter still has that value. That is the cleanest way to make a superseded animation harmless. I considered detaching handlers or calling `BeginAnimation` with null to stop old clocks, but neither lets me keep running animations that I want to continue from their current value. The counter handles every ordering without caring how WPF disposes of replaced clocks.

For the transitions, `Hide` returns immediately when the state is Hidden or Closing, so repeated requests neither restart the animation nor raise `Closed` again. `AnimateClose` moves the state to Closing and sets `IsHitTestVisible` to false. The backdrop and both buttons then stop reacting while the card fades, which covers the double-edit case at the input level. `EditButton_Click` additionally requires the popup to be open, so the guard holds even if the click path changes later. The fade-out's handler collapses the control, sets the state to Hidden and raises `Closed` only when its generation is current. As before, `EditRequested` still fires right after `Hide` starts the close, so callers that rely on that order see no difference.

`ShowContact` now always stores the contact and repopulates first, then branches on the state. When the popup is Open or Opening, it returns without touching the animations, so the content swaps in place. When it is Closing, it restores hit testing and reverses the close from the card's current pose. Only when it is Hidden does it set the control visible and play the full entrance. I am adding a public `IsOpen` that is true for Opening and Open. Callers, and `EditButton_Click` itself, can then ask the question without knowing the private enum.

To make the reversal smooth, the animations drop their `From` values unless the open starts from hidden. A `DoubleAnimation` with only `To` starts from the property's current animated value. A close interrupted at scale 0.65 therefore grows back from 0.65, and an open interrupted early shrinks from wherever it got to.

With fixed durations, a card that is almost fully open would crawl the last few pixels for 350 ms. So durations scale with the distance left. I read progress from `PopupScale.ScaleX` as (ScaleX − 0.3) / 0.7, clamped to 0..1. An open covers the remaining fraction, 1 − progress, of 350 ms for scale and slide and of 200 ms for the fade. A close covers progress times 250 ms. Each duration is floored at 1 ms so that a card already at its target still gets a real animation whose `Completed` fires. Progress is a distance measure and ignores the easing curve. That is fine here, because the aim is only a proportionate duration. The magic numbers 350, 200, 250, 0.3 and 100 become named constants, since they are now used in more than one formula.

Take a concrete case: the close button is clicked, then `ShowContact` is called about midway through the fade, when the scale has reached 0.65.

- Under the present lines, the card jumps to opacity 0, scale 0.3 and offset 100 and takes 350 ms to grow back. The old fade-out's handler may still collapse the control and raise `Closed` on a popup the user is looking at.
- Under the new lines, progress is (0.65 − 0.3) / 0.7 = 0.5. The card grows back from 0.65 over 175 ms while opacity climbs from its current value over 100 ms. The generation has moved on, so the old fade-out's handler returns without collapsing anything. `Closed` is never raised for the abandoned close.

A second case is a double click on the close button. Today the second click restarts the close from scale 1.0 and opacity 1. With the change, the first click makes the control non-hit-testable, so the second click never reaches `CloseButton_Click`. Even a programmatic second `Hide` returns early because the state is Closing, and `Closed` is raised exactly once after 250 ms.

Initial state needs care. The markup probably declares the control collapsed, but I do not want to assume it. The constructor therefore sets the state from `Visibility` after `InitializeComponent`: Open if the control starts visible, Hidden otherwise. A popup that is visible from the outset can still be closed with full effect, with progress read from whatever scale the markup gives. One deliberate, caller-visible difference is that `Hide` on a popup that is already hidden now does nothing. Today it plays an animation on an invisible control and then raises `Closed`. I think a no-op is the correct contract, and I will state it in the task.

Some text has to follow the behaviour:

- The file header must mention the ignored close requests and the reversal.
- The summaries on `Closed` and `EditRequested` must say that `Closed` fires once per finished close and that clicks during a close raise no second `EditRequested`.
- The comments inside the animation methods must drop "350 ms" and "250 ms" as universal facts, since durations now shrink for interrupted animations.
- The comment in `Background_Click` gains a note that it does not run while the card is closing.

Tests should pin down the following:

- Two `Hide` calls produce exactly one `Closed`.
- `ShowContact` during a close leaves the control visible after the original 250 ms and raises no `Closed`.
- `ShowContact` on an open popup replaces panel content without changing `PopupRoot` opacity.
- `IsOpen` is false as soon as `Hide` is called and true as soon as `ShowContact` is called.
- `EditRequested` fires once for an open popup and not at all after a close has begun.

@@ -1,11 +1,14 @@
 /*
  * Shows one contact in an animated modal card: ShowContact stores the contact, rebuilds every
- * section of the card from it, makes the control visible and plays the open animation. Each
+ * section of the card from it, makes the control visible and plays the open animation unless the
+ * card is already open, in which case only the content changes. Each
  * section is filled by clearing its panel and adding TextBlocks built in code, with italic
  * placeholders where a list is empty and Norwegian labels from small switch helpers. Closing from
- * the close button, the edit button or a qualifying backdrop click runs the close animation. Only
- * when the fade-out ends is the control collapsed and Closed raised, while EditRequested fires as
- * soon as the close starts.
+ * the close button, the edit button or a qualifying backdrop click runs the close animation; while
+ * it runs the control takes no input and further close requests are ignored. Showing a contact
+ * during a close reverses it from wherever the card is. Only when the fade-out of the latest close
+ * ends is the control collapsed and Closed raised, while EditRequested fires as soon as the close
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +39,55 @@
         private Contact? _currentContact;
 
         /// <summary>
-        /// Raised only from the fade-out's Completed handler, after the control has been collapsed.
+        /// Where the popup is in its open/close cycle; every transition goes through ShowContact,
+        /// Hide or an animation's Completed handler.
+        /// </summary>
+        private enum PopupState
+        {
+            Hidden,
+            Opening,
+            Open,
+            Closing
+        }
+
+        private PopupState _state = PopupState.Hidden;
+        /// <summary>
+        /// Bumped each time an open or close animation starts; a Completed handler only acts when
+        /// its captured value is still current, so a superseded animation can never collapse the
+        /// popup or mark it open.
+        /// </summary>
+        private int _animationGeneration;
+
+        private const double OpenDurationMs = 350;
+        private const double FadeInDurationMs = 200;
+        private const double CloseDurationMs = 250;
+        private const double ClosedScale = 0.3;
+        private const double ClosedOffset = 100;
+
+        /// <summary>
+        /// Raised only from the fade-out's Completed handler, after the control has been collapsed,
+        /// and once per finished close; a close reversed by ShowContact raises nothing.
         /// </summary>
         public event EventHandler? Closed;
         /// <summary>
         /// Raised with the stored contact just after Hide starts the close animation, so Closed
-        /// follows it later.
+        /// follows it later. Clicks while the popup is already closing do not raise it again.
         /// </summary>
         public event EventHandler<Contact>? EditRequested;
 
         public Contact? CurrentContact => _currentContact;
 
+        /// <summary>
+        /// True from ShowContact until a close starts; false while closing and once hidden.
+        /// </summary>
+        public bool IsOpen => _state == PopupState.Opening || _state == PopupState.Open;
+
         public ContactDetailPopup()
         {
             InitializeComponent();
+            // Starts from whatever visibility the markup gives the control, so a popup that is
+            // visible from the outset can still be closed.
+            _state = Visibility == Visibility.Visible ? PopupState.Open : PopupState.Hidden;
             LoadDefaultProfileImage();
         }
 
@@ -88,8 +126,25 @@
             // animation starts on the new data.
             _currentContact = contact;
             PopulateContactData(contact);
-            Visibility = Visibility.Visible;
-            AnimateOpen();
+
+            switch (_state)
+            {
+                case PopupState.Open:
+                case PopupState.Opening:
+                    // Already on screen or on its way: only the content changes, and the running
+                    // or finished open animation is left alone so the card does not flash.
+                    return;
+                case PopupState.Closing:
+                    // Reverses the close from the card's current size, offset and opacity.
+                    IsHitTestVisible = true;
+                    AnimateOpen(fromStart: false);
+                    return;
+                default:
+                    Visibility = Visibility.Visible;
+                    IsHitTestVisible = true;
+                    AnimateOpen(fromStart: true);
+                    return;
+            }
         }
 
         /// <summary>
@@ -97,7 +152,10 @@
         /// </summary>
         public void Hide()
         {
-            // Returns at once; the control stays visible until the fade-out finishes.
+            // Returns at once; the control stays visible until the fade-out finishes. A popup
+            // that is hidden or already closing is left alone, so repeated requests neither
+            // restart the animation nor raise Closed twice.
+            if (_state == PopupState.Hidden || _state == PopupState.Closing) return;
             AnimateClose();
         }
 
@@ -403,22 +461,44 @@
             _ => "Ukjent"
         };
 
-        private void AnimateOpen()
-        {
-            var duration = TimeSpan.FromMilliseconds(350);
+        private void AnimateOpen(bool fromStart)
+        {
+            var generation = ++_animationGeneration;
+            _state = PopupState.Opening;
+
+            // A reversed close only has the remaining distance to cover, so the durations shrink
+            // by how far the card already is towards fully open; from hidden they are 350 and
+            // 200 ms.
+            var remaining = fromStart ? 1.0 : 1.0 - GetOpenProgress();
+            var duration = TimeSpan.FromMilliseconds(Math.Max(1.0, OpenDurationMs * remaining));
+            var fadeDuration = TimeSpan.FromMilliseconds(Math.Max(1.0, FadeInDurationMs * remaining));
             var ease = new QuadraticEase { EasingMode = EasingMode.EaseOut };
 
-            // The fade is shorter than the 350 ms scale and slide, so the card is fully opaque
-            // while it is still growing.
-            var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200));
+            // The fade is shorter than the scale and slide, so the card is fully opaque while it
+            // is still growing. Without From, each animation continues from the value the
+            // property has right now, which lets a close be reversed without a jump.
+            var fadeIn = new DoubleAnimation { To = 1.0, Duration = fadeDuration };
+            var scaleXAnim = new DoubleAnimation { To = 1.0, Duration = duration, EasingFunction = ease };
+            var scaleYAnim = new DoubleAnimation { To = 1.0, Duration = duration, EasingFunction = ease };
+            var slideAnim = new DoubleAnimation { To = 0.0, Duration = duration, EasingFunction = ease };
+
+            if (fromStart)
+            {
+                // The card grows from 30% size and rises from 100 units below; EaseOut makes it
+                // slow down as it settles.
+                fadeIn.From = 0.0;
+                scaleXAnim.From = ClosedScale;
+                scaleYAnim.From = ClosedScale;
+                slideAnim.From = ClosedOffset;
+            }
+
+            // The scale animation is the longest, so its end marks the card as fully open.
+            scaleXAnim.Completed += (s, e) =>
+            {
+                if (generation == _animationGeneration) _state = PopupState.Open;
+            };
+
             PopupRoot.BeginAnimation(OpacityProperty, fadeIn);
-
-            // The card grows from 30% size and rises from 100 units below; EaseOut makes it slow
-            // down as it settles.
-            var scaleXAnim = new DoubleAnimation(0.3, 1.0, duration) { EasingFunction = ease };
-            var scaleYAnim = new DoubleAnimation(0.3, 1.0, duration) { EasingFunction = ease };
-            var slideAnim = new DoubleAnimation(100, 0, duration) { EasingFunction = ease };
-
             PopupScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnim);
             PopupScale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYAnim);
             PopupTranslate.BeginAnimation(TranslateTransform.YProperty, slideAnim);
@@ -426,19 +506,30 @@
 
         private void AnimateClose()
         {
-            var duration = TimeSpan.FromMilliseconds(250);
+            var generation = ++_animationGeneration;
+            _state = PopupState.Closing;
+            // The fading card takes no clicks, so the backdrop and buttons cannot start a second
+            // close or a second edit request while it goes.
+            IsHitTestVisible = false;
+
+            // A card interrupted while opening has less to shrink, so the close is shortened in
+            // proportion; from fully open it lasts the full 250 ms.
+            var duration = TimeSpan.FromMilliseconds(Math.Max(1.0, CloseDurationMs * GetOpenProgress()));
             var ease = new QuadraticEase { EasingMode = EasingMode.EaseIn };
 
             // Mirrors the open animation with EaseIn, so the card speeds up as it shrinks and
-            // drops away.
-            var scaleXAnim = new DoubleAnimation(1.0, 0.3, duration) { EasingFunction = ease };
-            var scaleYAnim = new DoubleAnimation(1.0, 0.3, duration) { EasingFunction = ease };
-            var slideAnim = new DoubleAnimation(0, 100, duration) { EasingFunction = ease };
-            var fadeOut = new DoubleAnimation(1, 0, duration);
+            // drops away. Each animation starts from the property's current value.
+            var scaleXAnim = new DoubleAnimation { To = ClosedScale, Duration = duration, EasingFunction = ease };
+            var scaleYAnim = new DoubleAnimation { To = ClosedScale, Duration = duration, EasingFunction = ease };
+            var slideAnim = new DoubleAnimation { To = ClosedOffset, Duration = duration, EasingFunction = ease };
+            var fadeOut = new DoubleAnimation { To = 0.0, Duration = duration };
             // Collapsing waits until the fade ends so the close animation stays visible, and
-            // Closed is raised only after that.
+            // Closed is raised only after that. A fade superseded by a newer open or close does
+            // nothing.
             fadeOut.Completed += (s, e) =>
             {
+                if (generation != _animationGeneration) return;
+                _state = PopupState.Hidden;
                 Visibility = Visibility.Collapsed;
                 Closed?.Invoke(this, EventArgs.Empty);
             };
@@ -446,9 +537,19 @@
             PopupScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnim);
             PopupScale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYAnim);
             PopupTranslate.BeginAnimation(TranslateTransform.YProperty, slideAnim);
-            // All four animations last 250 ms, so the fade-out's completion marks the end of the
-            // whole close.
+            // All four animations share one duration, so the fade-out's completion marks the end
+            // of the whole close.
             PopupRoot.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// How far the card is towards fully open, read from its current (possibly animated)
+        /// horizontal scale: 0 at 30% size, 1 at full size.
+        /// </summary>
+        private double GetOpenProgress()
+        {
+            var progress = (PopupScale.ScaleX - ClosedScale) / (1.0 - ClosedScale);
+            return Math.Clamp(progress, 0.0, 1.0);
         }
 
         // Event Handlers
@@ -460,8 +561,9 @@
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no contact shown yet, the click does nothing.
-            if (_currentContact != null)
+            // With no contact shown yet, or while the popup is already closing, the click does
+            // nothing.
+            if (_currentContact != null && IsOpen)
             {
                 Hide();
                 // Raised right after the close animation starts, not after it ends.
@@ -472,7 +574,8 @@
         private void Background_Click(object sender, MouseButtonEventArgs e)
         {
             // Only presses whose source is the root element itself close the popup; presses from
-            // elements inside it report a different source.
+            // elements inside it report a different source. While the card is closing the control
+            // is not hit-testable, so no press reaches this handler.
             if (e.Source == PopupRoot)
             {
                 Hide();
